Player name labels lag and stutter behind cars whenever the camera moves. Their placement, fade and scale are recomputed only on physics steps, not on rendered frames. When several frames pass between two physics steps, the label stays where it was while the camera has already moved. When the game is paused with a time scale of zero, the labels freeze entirely. The label should be placed over its target every rendered frame, from where the camera and target are at that moment. It should still appear immediately when its target is assigned, and still clean itself up when the target disappears.

Right now the component does all its work in FixedUpdate. That work is: destroying itself when TargetTransform is gone, skipping the first call once on mobile, swapping the label text depending on whether myPhotonPlayer is EventManager.A.eventPlayer, and then placing the label. The placement projects the target position plus TextOffset, turned by the camera's orientation, through the main camera into viewport space. It scales that by the GUI size, hides the label when the point is behind the camera, and sets alpha and localScale from the distance to the camera. SetTarget calls FixedUpdate directly so the label is placed as soon as it is created. GameManager does exactly that right after instantiating the prefab.

The cause of the lag is the timing, not the arithmetic. FixedUpdate runs on the physics clock, and that clock is not tied to the frame rate. Suppose the game renders more frames than physics steps, for example two frames per step. Then every other frame is drawn with transform.localPosition computed from the camera pose of an earlier frame. Cars and cameras that are interpolated or moved in Update show this as a label sliding behind its car and then snapping back. The opposite case also happens. On a slow frame, two or more physics steps run back to back and place the label twice for a single drawn image, which is wasted work. When Time.timeScale is zero, FixedUpdate stops completely. If the camera still moves during a pause, the labels stay frozen at stale screen positions.

A screen-space overlay that follows a world object needs to be computed once per rendered frame, after things have moved. Unity's hook for that is LateUpdate, which runs after every Update. So I am moving the per-frame entry point from FixedUpdate to LateUpdate. Update would also run per frame, but it runs in no fixed order relative to the scripts that move the camera and the car. That makes a one-frame lag likely again.

SetTarget still needs to run the same logic immediately, including the destroy check and the mobile first-call skip, so its behaviour for GameManager stays as it is. Calling LateUpdate by hand from SetTarget would work, but it would make the same odd pattern the code has now: a Unity message method used as an ordinary function. I am putting the body into a plain method, Follow. LateUpdate just calls it, and SetTarget calls it too. Inside Follow I keep the guard and the mobile skip exactly as they are. The text refresh and the placement each go into their own small method, RefreshNameText and PlaceLabel. Their bodies stay untouched, and the per-frame entry point reads as what it does.

The mobile skip keeps its meaning. skipFirstUpdate starts true. The first call to Follow on mobile flips it to false and returns. After that, every call does the full work. Since SetTarget is called right after Instantiate, that first skipped call is still the one from SetTarget. The first real placement on mobile now happens in the next LateUpdate, the same frame or the next one, instead of on the next physics step. That is no later than today and usually sooner.

The text logic moves into RefreshNameText unchanged. The prefixed form is shown only while myPhotonPlayer is EventManager.A.eventPlayer, and showPlayerNames still guards against setting the text again every frame. Running it per frame instead of per physics step costs two reference comparisons. The label text is still written only when the state flips. The null check on myPhotonPlayer stays as the outer condition of that method.

Here is one example. Say the camera pans so that, between two physics steps, the target's viewport x goes from 0.40 to 0.45 over two frames. Under the present code both frames draw the label at 0.40 times GUIUtils.GetGUIWidth(), because only the physics step updates it. The car meanwhile is drawn at 0.425 and then 0.45. Under the new code the first frame puts the label at 0.425 times the width and the second at 0.45, matching the car. Distance behaviour is unchanged. At 387.5 units, alpha is still 0.5 and the scale is still fontSize times 0.55, only now it is evaluated every frame.

One edge case is script order. If the camera itself is moved in a LateUpdate, for example by a follow camera, our LateUpdate may run before it and still be one frame behind. That probably depends on the camera script in the project and still has to be checked. If it matters, script execution order can put this component after the camera. That is a project setting, not something this file should force. The cached cam from Awake is unaffected by this change.

Other parts need to stay consistent. The header comment says each FixedUpdate repeats the placement, and the comment in SetTarget says calling FixedUpdate avoids waiting for the next physics step. Both become false, so both get rewritten to describe LateUpdate and Follow. No public member changes. TargetTransform, TextOffset, PositionOffset, fontSize and SetTarget keep their names and signatures, so GameGUI's field and GameManager's Instantiate plus SetTarget calls compile and behave as before.

A test should pin down several things. Setting a target and moving the camera without advancing physics must change transform.localPosition in the next LateUpdate. With Time.timeScale at zero, moving the camera must still move the label. SetTarget on desktop must place the label before any frame runs, and SetTarget on mobile must leave placement to the first LateUpdate. Finally, destroying the target must still destroy the label's object on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Keeps a UILabel placed over a target Transform in GUI coordinates, fading and shrinking it as
  * the distance from the main camera grows. SetTarget assigns the target and player and runs the
- * placement at once, and each FixedUpdate repeats it. Once the target is gone, the label's object
- * destroys itself.
+ * placement at once, and each LateUpdate repeats it, so the label moves once per rendered frame
+ * rather than at the physics rate. Once the target is gone, the label's object destroys itself.
  */
 using UnityEngine;
 
@@ -32,7 +32,15 @@
         labelComponent = GetComponent<UILabel>();
     }
 
-    void FixedUpdate()
+    // Placement runs every rendered frame, after Update has moved the camera and the target,
+    // so the label sits where they are drawn rather than where they were at the last physics step.
+    void LateUpdate()
+    {
+        Follow();
+    }
+
+    // Destroys the label once the target is gone, otherwise refreshes its text and placement.
+    void Follow()
     {
         if (TargetTransform == null)
         {
@@ -50,9 +58,15 @@
                 return;
             }
         }
+        RefreshNameText();
+        PlaceLabel();
+    }
+
+    // Keeps the label text in step with whether myPhotonPlayer is the event player.
+    void RefreshNameText()
+    {
         if (myPhotonPlayer != null)
         {
-
             // The prefixed form is used only while myPhotonPlayer is EventManager.A.eventPlayer.
             // showPlayerNames records which form is shown, so the text is set only when that
             // changes.
@@ -67,7 +81,11 @@
                 showPlayerNames = false;
             }
         }
+    }
 
+    // Positions, fades and scales the label from where the target and camera stand now.
+    void PlaceLabel()
+    {
         Vector3 w2sPoint = TargetTransform.position + cam.transform.TransformDirection(TextOffset);
         Vector3 viewportPoint = cam.WorldToViewportPoint(w2sPoint);
         // A negative z means the point is behind the camera, so the label is hidden there.
@@ -92,7 +110,7 @@
     {
         TargetTransform = newtransform;
         myPhotonPlayer = player;
-        // Calling FixedUpdate here places the label without waiting for the next physics step.
-        FixedUpdate();
+        // Calling Follow here places the label at once instead of waiting for the next LateUpdate.
+        Follow();
     }
 }
